The rich-text editor's clipboard commands offer copy and paste but no cut, so moving a passage means copying it and then deleting it by hand. There is also a lag in command state. A copy fills the clipboard, yet the paste command keeps whatever enabled state it last computed. A paste creates an undo step, yet the undo command does not notice. Please add a cut command that joins the existing copy/paste/undo/redo set and is ready for the editor to register. Clipboard commands should be able to refresh the commands their work affects, the way undo and redo already refresh each other.

The file holds the small command classes behind the rich-text editor. All of them derive from RtfEditorAction. CopyAction and PasteAction each forward to one call on the TextControl. In UpdateState they narrow the base state, which is "an RTFEditor is active", by CanCopy or CanPaste. UndoAction and RedoAction go one step further. Each holds an optional reference to the other, and after running it calls Update() on itself and on its partner. That matters because an undo changes redo availability and the reverse.

Two things are missing. First, there is no cut command at all, only "copy", "paste", "undo" and "redo" identifiers. Cut is the obvious gap in a clipboard set. Second, the undo/redo linking pattern stops at those two classes.

CopyAction.Run calls Copy() and returns. The clipboard now has content, but PasteAction is not told. Its Enabled still reflects the CanPaste it computed the last time UpdateState ran, which probably happens only when the active editor changes. PasteAction.Run has the same gap: the paste creates an undo step, but a disabled UndoAction stays disabled.

Here is a concrete case. The clipboard starts empty, so PasteAction was last evaluated with CanPaste false and is disabled. The user selects a word and copies it. Under the present lines, Enabled on the paste command stays false even though CanPaste would now answer true. With a linked paste action, copy refreshes it, CanPaste is re-queried, and Enabled becomes true right away. Likewise, on a fresh document where CanUndo is false, a paste today leaves undo disabled. With a linked undo action, the paste re-queries CanUndo and enables it.

For the fix, I follow the shape the file already uses rather than inventing something new. UndoAction exposes a settable RedoAction property backed by a private field. Run refreshes the partner only when it is non-null. I give CopyAction an optional PasteAction link and PasteAction an optional UndoAction link in exactly that style. The property names shadow class names just as UndoAction.RedoAction already does, so that compiles the same way.

The new CutAction gets both a paste link and an undo link, because a cut fills the clipboard and also removes text. Its own state changes too: after a cut the selection is gone, so it calls Update() on itself first, as Undo and Redo do.

I considered a more general mechanism, such as a list of dependent actions on the base class that is refreshed after every Run. But Run is abstract per subclass and the existing classes link by explicit typed properties, so a generic dependency list would be a second pattern beside the first one. Instead I add one small protected static helper on RtfEditorAction, RefreshLinked, which calls Update() on an action if it is not null. The new call sites use it, so the null check is not copied four more times. I leave the existing Undo/Redo bodies alone, since they already work and touching them is not part of this task.

The comment on Update() currently says the wrapper exists so that linked undo and redo actions can refresh each other. After this change clipboard actions use it as well, so I reword it to speak of linked actions in general, with undo and redo as the example. The rest of that comment, that UpdateState is protected, stays true.

For CutAction.UpdateState I reuse CopyAction's logic. It calls base.UpdateState(), which leaves Enabled false when no RTFEditor is active. Only if Enabled is still true does it query TextControl.CanCopy, because cutting needs a selection just as copying does. The guard order matters for the same reason as in CopyAction: the TextControl is never reached through a null RTFEditor. Whether the control declines to remove text in a read-only mode is left to the control. I do not add a separate edit-mode query. Run calls TextControl.Cut(), which belongs to the same library the file already uses for Copy and Paste. The constructor passes "cut" as the identifier, following the lower-case naming of the others. The base constructor still starts the action disabled.

Compatibility: the existing call sites construct CopyAction and PasteAction with no arguments and never set the new properties. The links then stay null and RefreshLinked does nothing. Copy and paste therefore behave exactly as today until someone wires them up. Nothing about the identifiers, UndoAction, RedoAction or the public Update() method changes, so the SetAction path keeps working. The cut command is ready, but it still has to be created and registered alongside the other actions where the editor builds its action set. That wiring belongs to the editor, not to this file.

Edge cases: a link may point to an action whose editor is no longer active. Update() then runs that action's UpdateState, which sets Enabled to false through the base class, and that is the correct result. Linking an action to itself would only cause a redundant refresh, not recursion, because Update() does not call Run. Cut followed immediately by undo also works: the undo link makes undo available, and UndoAction's own redo link takes over from there.

A test should pin down several things. With no active RTF editor, CutAction stays disabled. With an editor, a selection and an empty clipboard, running Copy on a CopyAction linked to a PasteAction flips the paste action from disabled to enabled. Running Paste on a PasteAction linked to an UndoAction enables undo on a fresh document. Running CutAction leaves itself disabled, since the selection is gone, while enabling both linked actions. Finally, a test should confirm that unlinked Copy and Paste behave exactly as before.

@@ -18,10 +18,23 @@
     /// </summary>
     public CopyAction() : base("copy") { }
 
-    /// <inheritdoc/>
-    public override void Run()
-    {
+    private RtfEditorAction pasteAction;
+
+    /// <summary>
+    /// Returns the related paste action to modify the state of.
+    /// </summary>
+    public RtfEditorAction PasteAction
+    {
+      get { return pasteAction; }
+      set { pasteAction = value; }
+    }
+
+    /// <inheritdoc/>
+    public override void Run()
+    {
+      // Copying fills the clipboard, so the linked paste action (optional) is refreshed.
       RTFEditor.RtfControl.TextControl.Copy();
+      RefreshLinked(pasteAction);
     }
 
     /// <inheritdoc/>
@@ -38,6 +51,60 @@
   }
 
   /// <summary>
+  /// The CutAction allows the user to move the current selection into the clipboard.
+  /// </summary>
+  internal class CutAction : RtfEditorAction
+  {
+    private RtfEditorAction pasteAction;
+    private RtfEditorAction undoAction;
+
+    /// <summary>
+    /// The constructor.
+    /// </summary>
+    public CutAction() : base("cut") { }
+
+    /// <summary>
+    /// Returns the related paste action to modify the state of.
+    /// </summary>
+    public RtfEditorAction PasteAction
+    {
+      get { return pasteAction; }
+      set { pasteAction = value; }
+    }
+
+    /// <summary>
+    /// Returns the related undo action to modify the state of.
+    /// </summary>
+    public RtfEditorAction UndoAction
+    {
+      get { return undoAction; }
+      set { undoAction = value; }
+    }
+
+    /// <inheritdoc/>
+    public override void Run()
+    {
+      // A cut fills the clipboard and removes the selection, so its own state as well as paste
+      // and undo availability change. Both linked actions are optional.
+      RTFEditor.RtfControl.TextControl.Cut();
+      Update();
+      RefreshLinked(pasteAction);
+      RefreshLinked(undoAction);
+    }
+
+    /// <inheritdoc/>
+    protected override void UpdateState()
+    {
+      base.UpdateState();
+      // Same pattern as CopyAction: cutting needs a selection, which narrows the base state.
+      if (Enabled)
+      {
+        Enabled = RTFEditor.RtfControl.TextControl.CanCopy;
+      }
+    }
+  }
+
+  /// <summary>
   /// The PasteAction allows the user to paste the clipboard contents into the current selection.
   /// </summary>
   internal class PasteAction : RtfEditorAction
@@ -47,10 +114,23 @@
     /// </summary>
     public PasteAction() : base("paste") { }
 
-    /// <inheritdoc/>
-    public override void Run()
-    {
+    private RtfEditorAction undoAction;
+
+    /// <summary>
+    /// Returns the related undo action to modify the state of.
+    /// </summary>
+    public RtfEditorAction UndoAction
+    {
+      get { return undoAction; }
+      set { undoAction = value; }
+    }
+
+    /// <inheritdoc/>
+    public override void Run()
+    {
+      // Pasting creates an undo step, so the linked undo action (optional) is refreshed.
       RTFEditor.RtfControl.TextControl.Paste();
+      RefreshLinked(undoAction);
     }
 
     /// <inheritdoc/>
@@ -196,9 +276,20 @@
     /// </summary>
     public void Update()
     {
-      // Public wrapper so that linked undo and redo actions can refresh each other, since
-      // UpdateState is protected.
+      // Public wrapper so that linked actions, such as undo and redo, can refresh each other,
+      // since UpdateState is protected.
       UpdateState();
     }
+
+    /// <summary>
+    /// Refreshes the state of a linked action, if one is set.
+    /// </summary>
+    protected static void RefreshLinked(RtfEditorAction action)
+    {
+      if (action != null)
+      {
+        action.Update();
+      }
+    }
   }
 }
